The log save dialog accepts save paths that do not name a file. A blank path, one ending in a folder separator, a bare drive or share root, or one that cannot be parsed or is too long still turns the save button on, although there is nothing sensible to write to. Browsing from a folder-only path also loses the suggested log name, and browsing from a bare file name loses the default folder.

Saving should be available only when the path names a file. Browsing should replace each default only with something the path really provides, and start in the root when the path is just a root. Ordinary full paths should keep working as they do now.

The SaveFilePath setter decides whether saving is possible with one test: SaveBtnEnable is the negation of string.IsNullOrEmpty on the stored text. That only asks whether there is any text at all. The property has a public setter and is probably bound to a text box, so the value need not come from the save dialog and can be half finished. Three spaces, or a folder with a trailing separator, are enough to turn the button on.

The browse handler has the related fault on the reading side. Once SaveFilePath is non-empty it assigns Path.GetDirectoryName and Path.GetFileName straight over initialDirectory and fileName, which already hold usable defaults. Those two calls do not only succeed or throw. They also return an empty string or null when the path lacks the part in question, and the existing catches do nothing about that, so a good default is replaced by nothing.

Take C:\logs\ as the stored path. Under the present lines the button is on, initialDirectory becomes C:\logs, and fileName becomes an empty string, so the name from _Model.GetLogFileName() is lost. Under the new lines the button is off, because the path names no file, while browsing still starts in C:\logs and now offers the model's default name. The user only has to confirm the dialog to end up with a complete path.

Take test.log as the opposite case. GetDirectoryName returns an empty string for it, so today the default starting folder is overwritten with nothing and the dialog falls back to whatever Windows picks. With the new lines the empty directory part is ignored, the default folder stays, and test.log is still proposed as the name. The button stays on, because a bare name does name a file; where such a relative path lands when it is written is a separate question that I leave alone.

Both symptoms come from the same missing step, which is looking at the path as a folder part and a file part. I put that step in one private method, SplitSaveFilePath, and let the setter and the browse handler both use it. The alternative is to patch each spot, with an extra test in the setter and two more inside the existing try block. The setter would then need its own copy of the exception handling, because GetFileName can throw for illegal characters on .NET Framework, and a property setter must not start throwing while somebody is typing. Two copies could also drift apart and disagree about what counts as a file name.

Roots need their own branch. GetDirectoryName returns null for C:\, so today the starting folder becomes null even though the user has said quite clearly where to look. When the parent is null I take Path.GetPathRoot as the directory and leave the file name null. The early return matters for a share root such as \\server\share: GetFileName would answer share there, and the dialog would propose the share's own name as the log file. With the branch in place the root is the folder, there is no file name, and saving stays off.

For text that cannot be split, the method catches the same two exceptions the browse handler catches now, ArgumentException and PathTooLongException, and leaves both results null. Browsing from such a path therefore still falls back to both defaults. The visible difference is in the setter: a path with an illegal character or one that is too long currently enables saving, and from now on it does not. An attempt to write there would most likely fail anyway, so turning the button off early is the more honest answer. I compute both parts before assigning either, so a throw can never leave a folder from the path paired with a default name.

I test the parts with IsNullOrWhiteSpace rather than IsNullOrEmpty, so a name made only of spaces does not pass as a file. I deliberately do not check that the folder exists. A missing or disconnected folder is a matter for the attempt to save, and touching the disk on every change of the text could stall the window on a network path. The comments about what enables the button have to follow the new rule.

Compatibility looks safe. The two view models that create this class pass a container, a component id and a model, and the view's code-behind reads IsLogFileSaved and IsLogFileCanceled; none of that is affected. A path such as C:\logs\a.log splits into C:\logs and a.log exactly as before, with the button on.

A test can pin the setter without opening any dialog: null, an empty string, three spaces, C:\logs\ and C:\ leave SaveBtnEnable false, while test.log and C:\logs\a.log make it true. Going from a good path back to C:\logs\ should turn it off again. An illegal character such as a pipe should not throw out of the setter on .NET Framework. The starting folder and name need a manual look, since the handler opens the dialog itself.

@@ -1,6 +1,6 @@
 /*
  * Drives a dialog that writes a log file through the supplied IOutputLogModel. The user picks a
- * destination in a Windows Forms save dialog, which fills SaveFilePath; setting that path is what
+ * destination in a Windows Forms save dialog, which fills SaveFilePath; a path that names a file
  * enables the save button, and an optional comment is passed along with it. Saving asks the model
  * to write the file, and on an OK result it reports success, records IsLogFileSaved and raises
  * CloseWindow. Cancelling asks for confirmation, then records IsLogFileCanceled and closes. A
@@ -153,10 +153,14 @@
             set
             {
                 SetProperty(ref _SaveFilePath, value);
-                // Ties the save button to the path: null or empty disables it and any non-empty
-                // text enables it, without checking that the path exists or is valid. The backing
-                // field starts false, so saving is off until a path has been set.
-                SaveBtnEnable = !string.IsNullOrEmpty(_SaveFilePath);
+                // Ties the save button to the file name in the path: a blank path, a folder or
+                // root on its own, or text that cannot be split disables it. Whether the folder
+                // exists is not checked. The backing field starts false, so saving is off until
+                // a path that names a file has been set.
+                string directory;
+                string fileName;
+                SplitSaveFilePath(_SaveFilePath, out directory, out fileName);
+                SaveBtnEnable = !string.IsNullOrWhiteSpace(fileName);
             }
         }
 
@@ -363,26 +367,20 @@
             // ダイアログファイル名初期値
             string fileName = _Model.GetLogFileName();
 
-            // 保存先ファイルパスが指定されている場合のみ、ディレクトリ／ファイル名を初期設定する
-            if (!string.IsNullOrEmpty(SaveFilePath))
-            {
-                // A stored path overrides the defaults so the dialog reopens on the last choice.
-                // If either call throws, the exception is ignored and whatever was already
-                // assigned stays, e.g. the directory taken from the stored path combined with the
-                // model's default file name.
-                try
-                {
-                    initialDirectory = Path.GetDirectoryName(this.SaveFilePath);
-                    fileName = Path.GetFileName(this.SaveFilePath);
-                }
-                catch (ArgumentException)
-                {
-                    // Do nothing
-                }
-                catch (PathTooLongException)
-                {
-                    // Do nothing
-                }
+            // 保存先ファイルパスから取得できた部分のみ、ディレクトリ／ファイル名を初期設定する
+            // Each default is replaced only when the stored path really supplies that part.
+            string storedDirectory;
+            string storedFileName;
+            SplitSaveFilePath(SaveFilePath, out storedDirectory, out storedFileName);
+
+            if (!string.IsNullOrWhiteSpace(storedDirectory))
+            {
+                initialDirectory = storedDirectory;
+            }
+
+            if (!string.IsNullOrWhiteSpace(storedFileName))
+            {
+                fileName = storedFileName;
             }
 
             // 選択ファイルファイルパス
@@ -423,6 +421,47 @@
         }
 
         /// <summary>
+        /// 保存先ファイルパスをディレクトリとファイル名に分割する
+        /// </summary>
+        /// <param name="path">保存先ファイルパス</param>
+        /// <param name="directory">ディレクトリ（取得できない場合はnullまたは空）</param>
+        /// <param name="fileName">ファイル名（取得できない場合はnullまたは空）</param>
+        private static void SplitSaveFilePath(string path, out string directory, out string fileName)
+        {
+            directory = null;
+            fileName = null;
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            try
+            {
+                string parent = Path.GetDirectoryName(path);
+                if (parent == null)
+                {
+                    // A drive or share root has no parent: it is the folder and names no file.
+                    directory = Path.GetPathRoot(path);
+                    return;
+                }
+
+                // Both parts are read before either is assigned, so a throw leaves both null.
+                string name = Path.GetFileName(path);
+                directory = parent;
+                fileName = name;
+            }
+            catch (ArgumentException)
+            {
+                // Do nothing
+            }
+            catch (PathTooLongException)
+            {
+                // Do nothing
+            }
+        }
+
+        /// <summary>
         /// 保存ボタンクリック
         /// </summary>
         private void SaveBtnClicked()
